When the server sends an "add" update for an artifact whose key is already in the bag, the client appends a second entry with the same key. Key lookups, material counts and the material list can then see the artifact twice or read stale data. A repeated add should refresh the existing entry, so the bag holds one entry per key.

Today `UpdateArtifactInBag` handles the three status values differently when it matches entries. The delete branch walks the bag backwards and removes every entry with the incoming `artifactKey`. The modify branch overwrites `artifactBagInfo` on each match. The add branch matches nothing. It wraps each incoming `ArtifactData` with `TurnArtifactDataType` and appends it, and the header comment of the method says so. If the server resends an artifact the client already holds, for example after a reconnect or when two messages overlap, the bag ends up with two entries for one key.

Every key-based reader then misbehaves in its own way. `GetArtifactByKey` and `GetServerArtifactIndex` return whichever copy the sort puts first, which may be the old one. `GetCanBeMaterialArtifactCountByID` and `GetCanBeMaterialArtifactList` count an unworn duplicate twice, so the advance panel could offer the same artifact as two materials.

I want the add branch to behave as an upsert. For each incoming item it looks for an existing entry with the same key. If one exists, it refreshes that entry in place, setting both `artifactBagInfo` and `artifactTempVO`. Otherwise it appends a new entry as before. I update the existing object rather than replacing it with a fresh `ArtifactDataInfo`. Panels probably hold references to entries they took from `GetServerArtifactList` or `GetArtifactByKey`, and the modify branch already keeps object identity in the same way. The template has to be refreshed too, because an add carries a full record whose `artifactId` could differ. The lookup uses `ArtifactTemplateVODataCenter.GetTemplateVO(item.artifactId, true)`, exactly as `TurnArtifactDataType` does. I could route a repeated add through the modify logic instead, but that would raise `ArtifactStrengthen`, possibly open the advance panel, and fire the inherit event. Those are events no add has ever raised. The upsert stays silent like today's add. The `ArtifactData` event at the end of the method still fires.

On edge cases: the loop stops at the first match. If duplicates already exist from earlier messages, only the first is refreshed, and a later delete still removes all of them. If one message carries the same key twice, the second copy refreshes the entry the first one created, so the last copy wins. The sort, the red point refresh and the final event stay where they are. The header comment that describes the add branch as appending without a key check has to be corrected.

For example, suppose the bag holds key 42 at grade 3 and an add arrives for key 42 at grade 4. Today the bag has two entries for key 42, and `GetCanBeMaterialArtifactCountByID` for a different key at grade 3 still counts the old copy if it is unworn. With the change, the bag has a single key-42 entry at grade 4, and that count no longer includes it. An add for a new key 77 appends one entry under both versions. A test should pin down both cases: bag size, grade after a repeated add, and that the same object is returned by `GetArtifactByKey` before and after.

@@ -68,8 +68,8 @@
     //更新背包数据
     public static void UpdateArtifactInBag(List<ArtifactData> msgDataLst, int statusType)
     {
-        // The delete and modify branches match entries by artifactKey; the add branch appends
-        // without checking for an existing key.
+        // All three branches match entries by artifactKey; the add branch refreshes an existing
+        // entry with the same key and appends only when the key is new.
         if (statusType == updateDelete)
         {
             foreach (var item in msgDataLst)
@@ -88,7 +88,24 @@
         {
             foreach (var item in msgDataLst)
             {
-                artifactInBag.Add(TurnArtifactDataType(item));
+                // An add for a key already in the bag updates that entry in place instead of
+                // appending a duplicate, so key lookups and material counts see it once and
+                // references held to the entry stay valid.
+                bool replaced = false;
+                for (var i = 0; i < artifactInBag.Count; i++)
+                {
+                    if (artifactInBag[i].artifactBagInfo.artifactKey == item.artifactKey)
+                    {
+                        artifactInBag[i].artifactBagInfo = item;
+                        artifactInBag[i].artifactTempVO = ArtifactTemplateVODataCenter.GetTemplateVO(item.artifactId, true);
+                        replaced = true;
+                        break;
+                    }
+                }
+                if (!replaced)
+                {
+                    artifactInBag.Add(TurnArtifactDataType(item));
+                }
             }
         }
         else if (statusType == updateModify)
